In the submodule grid, hovering over the update mode or update time column header gives no tooltip text, because none is set for these two headers. Hovering should show the column's full localized heading, so that users can read it even when the column is too narrow.

OnToolTipInfoRequest takes the column identifier into colIdfr, creates a fresh ToolTipInfo and finally copies info.ToolTipStandardText into args.ToolTipText. As the comment above colIdfr says, the update-mode and update-time headers get no text in between. For these two columns the handler therefore passes on whatever a new ToolTipInfo holds, which is probably null or empty. A heading that is cut off in a narrow column then cannot be read in full by hovering over it.

The needed text is already at hand, because the column identifier is the localized heading itself. I add one more else-if branch that recognises the two headings by their resource keys and assigns colIdfr to ToolTipStandardText. A longer description, or a cascaded tip like the one the preceding branch resolves through m_ToolTipInfoProvider, would need new localized texts or help topics, and I do not want to guess a help reference. A bare else would be shorter, but it would also give a text to any other column that might reach this handler. Naming the two keys limits the new behaviour to the columns that need it.

Take an English user interface where the update mode heading reads "Update mode". Today colIdfr is "Update mode", no text is assigned, and args.ToolTipText receives the initial value of ToolTipStandardText. With the new branch args.ToolTipText becomes "Update mode". An update time heading "Update time" likewise yields "Update time". In another language the tooltip follows the heading, because both come from the same string.

The comment about the two headers becomes false and has to change as well. SubmoduleGranularGUI only constructs the grid from viewData and tipInfoProvider, so it needs no change. I still have to check that Common.Utility.GetResourceString returns the same text for the two keys as the columns use as identifiers, which is probably so. A test should pin down that each of the two headers returns its own heading, that an unknown column still gets no heading text, and that the name and access tooltips are unchanged.

@@ -109,8 +109,8 @@
         {
             CellIdentifier cellIdentifier = args.Cell;
             // The column identifier is compared with the localized heading text, matching how the
-            // constructor keyed the columns; the update-mode and update-time headers get no text
-            // set here.
+            // constructor keyed the columns. The update-mode and update-time headers have no help
+            // topic of their own and show their full heading instead.
             string colIdfr = cellIdentifier.ColumnIdentifier;
 
             ToolTipInfo info = new ToolTipInfo();
@@ -131,6 +131,13 @@
                 m_ToolTipInfoProvider.Resolve(@"oh-hlp:CTHWC/8770", null, out string resolvedTipID, out Dictionary<string, Stream> tipTextPartDictionary);
                 m_ToolTipInfoProvider.TryResolve(resolvedTipID, null, out Siemens.Automation.Basics.FormattedText.Model.TipInfo cascadedTipInfo);
                 info.CascadedTipInfo = cascadedTipInfo;
+            }
+            else if (colIdfr.Equals(Common.Utility.GetResourceString("Heading_ModuleGranularColumn_UpdateMode"))
+                || colIdfr.Equals(Common.Utility.GetResourceString("Heading_ModuleGranularColumn_UpdateTime")))
+            {
+                // The identifier is the localized heading, so the tooltip keeps it readable when
+                // the column is too narrow to show it completely.
+                info.ToolTipStandardText = colIdfr;
             }
             // Only the standard text is handed back through the event args.
             args.ToolTipText = info.ToolTipStandardText;
